When an AI detail panel is shown beneath the item list, the category control always gives the list two thirds of the height and the detail one third. Let each form choose how many times taller the list is, rejecting values below 1. Screens that choose nothing must keep today's layout.

GetItemSubClsInfo divides the height of pnlItemLst between uItemList and pnlAIItemDetail whenever both panels are assigned. It takes 40 off the height and then sets the two heights with the literals H * 2/3 and H/3. A form can decide which panels take part, but it has no say in the proportion. A form that resizes either panel itself gets the same two thirds and one third again the next time this method runs, so the choice has to live in this control.

I want a single integer property, ItemLstRatio, that says how many times taller the list is than the detail panel. A percentage looks more familiar, but one third is not a whole percentage: with H at 600, 33 percent gives the detail panel 198 instead of 200, so existing screens would shift. With a ratio the list gets H * ItemLstRatio / (ItemLstRatio + 1) and the detail panel gets H / (ItemLstRatio + 1). At the default of 2 these are the same integer expressions as today, including the rounding. The limitation is that the detail panel can never be taller than the list, which I accept because the items are probably the main content.

For a pnlItemLst height of 640, H is 600 and the present lines give 400 and 200. The new lines give the same at ratio 2, 450 and 150 at ratio 3, and 300 and 300 at ratio 1. An uneven height of 641 gives 400 and 200 both before and after at the default. A ratio of 0 would leave the list with no height and -1 would divide by zero, so the setter throws ArgumentOutOfRangeException for anything below 1, and the mistake surfaces where the form makes it.

Setting the property does not move the panels at once; the new ratio applies the next time GetItemSubClsInfo runs, and the property's comment should say so. The comment on pnlItemLst promises a 2:1 ratio, so it has to change too. FrmMainNew and FrmMainNewAI both hold a UserItemCls field, and neither needs any change to keep its layout. A test should pin the default heights for 640 and 641, the heights at ratios 1 and 3, and the exception for 0.

@@ -23,9 +23,23 @@
     {
         /// <summary>
         /// When both this and pnlAIItemDetail are set, GetItemSubClsInfo splits this panel's
-        /// height, less 40, between uItemList and pnlAIItemDetail in a 2:1 ratio.
+        /// height, less 40, between uItemList and pnlAIItemDetail in the ratio ItemLstRatio:1.
         /// </summary>
         public PanelLine pnlItemLst { get; set; }
+        private int itemLstRatio = 2;
+        /// <summary>
+        /// How many times taller uItemList is than pnlAIItemDetail; 1 or more, 2 by default. A new
+        /// value is applied the next time GetItemSubClsInfo runs.
+        /// </summary>
+        public int ItemLstRatio
+        {
+            get { return itemLstRatio; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException("value");
+                itemLstRatio = value;
+            }
+        }
         /// <summary>
         /// Receives every item load; GetItemSubClsInfo and itemSubCls_ItemClsChange call it without
         /// checking for null.
@@ -198,10 +212,11 @@
             this.Height = currHeight;
             if (pnlAIItemDetail != null && pnlItemLst != null)
             {
-                // E.g. pnlItemLst height 640 gives H 600, list 400, detail 200.
+                // E.g. pnlItemLst height 640 gives H 600: list 400, detail 200 at ratio 2;
+                // list 450, detail 150 at ratio 3.
                 int H = pnlItemLst.Height - 40;
-                uItemList.Height = H * 2/3;
-                pnlAIItemDetail.Height = H/3;
+                uItemList.Height = H * ItemLstRatio / (ItemLstRatio + 1);
+                pnlAIItemDetail.Height = H / (ItemLstRatio + 1);
             }
             itemCls.BindSubItemClsNew(pnlSubItemType, param, SW);
 
